The on/off component has no switching vocabulary of its own. Code that wants to switch a block on, switch it off or flip it has to pass a bare boolean to the generic synchronize request, and for a flip it must also read the current value and negate it first. Callers should be able to state each of those three intentions directly on the component. Existing construction and direct synchronize requests must keep working as they do.

OnOff derives from StandardComponentWithCommandBase<Boolean>, and its fullest constructor hands everything to the base with an empty body. The type name promises on/off behaviour, but the class contributes no operation that speaks in those terms. What a caller gets is whatever the generic base offers for any value type.

In practice that means RequestSynchronize. I know that a model class in the program already calls OnOff.RequestSynchronize(newValue), which reads well when a boolean is already at hand. It reads poorly when the intention is fixed, because a literal true or false at the call site says nothing about switching. A flip is worse: each caller has to fetch CurrentValue, negate it and send it back, and forgetting the negation gives a request that compiles and asks for the state the component already has.

I want three small methods, TurnOn, TurnOff and Toggle, all going through RequestSynchronize. The tempting alternative is to keep the setOnOffCallback passed to the constructor and invoke it directly. I reject that because the base receives that callback together with the state details and the synchronization condition, and it probably coordinates them; calling the callback from here would be a second route to the device around that logic. I also leave out a separate boolean property for the state: CurrentValue already carries it, and an alias would probably not raise its own change notification for anything bound to it.

With concrete values, suppose CurrentValue is true. Today a flip is written as RequestSynchronize(!CurrentValue) by the caller, which requests false. With the new method, Toggle() makes that same request with false, and the negation lives in one place. If CurrentValue is false, Toggle() requests true. TurnOn() requests true and TurnOff() requests false whatever CurrentValue holds.

That last point is deliberate. I could skip the request when the component already reports the wanted state, but the reported value may lag behind the device, and then a needed command would be lost. Whether a redundant request is dropped stays the base class's decision, as it is for direct calls. Toggle does depend on the reported value, so two calls in quick succession may both request the same state if CurrentValue has not been refreshed in between. I put that in its documentation instead of tracking a pending state here, since a second copy of the state could drift from the real one. Callers that need a definite result should use TurnOn or TurnOff.

The constructors need no change, so blocks that build the component with a lambda are unaffected. The class remarks should point to the new methods. I still have to check that CurrentValue is a plain Boolean for this type, which the generic argument strongly suggests. Tests should pin down that TurnOn and TurnOff request true and false from either starting state, and that Toggle requests the opposite of CurrentValue for both values.

@@ -10,6 +10,7 @@
     /// <summary>
     /// <seealso cref="Boolean"/> that represents an on/off component.
     /// </summary>
+    /// <remarks>Use <see cref="TurnOn"/>, <see cref="TurnOff"/> and <see cref="Toggle"/> to request a state change from code.</remarks>
     public class OnOff : StandardComponentWithCommandBase<Boolean>
     {
         /// <summary>
@@ -43,5 +44,32 @@
         /// <remarks>The parameter <paramref name="conditionForSynchronizeOnEditableStateChanging"/> takes the form of a function that should return true if the component can update its firmware state, following and changes on the UI to its associated component (static loops), or false otherwise (in this case the component will "discard" any parameter coming from the UI).</remarks>
         public OnOff(IComponentContainer container, IStateDetails<Boolean> stateDetails, InvokeCommandCallback<Boolean> setOnOffCallback, Func<Boolean> conditionForSynchronizeOnEditableStateChanging, String name)
             : base(container, stateDetails, setOnOffCallback, conditionForSynchronizeOnEditableStateChanging, name) { }
+
+        /// <summary>
+        /// Requests the component to be switched on.
+        /// </summary>
+        /// <remarks>The request is made even if the component already reports to be on.</remarks>
+        public void TurnOn()
+        {
+            RequestSynchronize(true);
+        }
+
+        /// <summary>
+        /// Requests the component to be switched off.
+        /// </summary>
+        /// <remarks>The request is made even if the component already reports to be off.</remarks>
+        public void TurnOff()
+        {
+            RequestSynchronize(false);
+        }
+
+        /// <summary>
+        /// Requests the state opposite to the one currently reported by the component.
+        /// </summary>
+        /// <remarks>The requested state is based on <see cref="Component{T}.CurrentValue"/>: calling this method again before that value is refreshed may request the same state twice. Use <see cref="TurnOn"/> or <see cref="TurnOff"/> when a definite state is needed.</remarks>
+        public void Toggle()
+        {
+            RequestSynchronize(!CurrentValue);
+        }
     }
 }
